The user worklist panel shows an icon for every indicator group, including groups whose worklist currently has no rows. For a user with many groups, the few worklists that need attention get lost among icons that only say zero.

Let the code hosting the panel choose to leave out icons for worklists with a count of zero. This must be off by default, and switching it should update an already drawn panel at once. An icon should return in its usual position when its worklist fills again. A worklist whose count has not arrived yet must not be treated as empty.

The row of icons is drawn in one place, refreshFlowLayoutPanel. It clears Controls, walks mWorklistIndicatorGroupsList and adds whatever getCurrentWorklistIndicator returns for each group. Nothing in that loop looks at the count, so a group with zero rows takes the same space as a group with forty. The host has no say in this: the only public property next to this code is HasUserWorklistIndicators, which is a plain flag.

The need follows from what the panel is for. A row of worklist icons is a prompt to go and do something, and an empty worklist asks for nothing. Some sites will still want the zero icons, because a fixed row is easy to scan and an icon for an empty list can be reassuring. That makes it a choice for the host rather than a new rule, so I want a boolean property that starts out false.

The loop in refreshFlowLayoutPanel is the right place for the decision. It already rebuilds the whole row from the list each time, so skipping a group there needs no bookkeeping about which icons were hidden before. The group stays in mWorklistIndicatorGroupsList, which means order is preserved without effort: when its count rises, the next redraw puts the icon back between the same neighbours.

I consider taking empty groups out of the list and reject it. The list is probably also the source of the count requests, so a removed group would never be counted again and could never come back. Setting Visible to false on the icon is the other candidate. But the group hands out its current indicator, which can be a different control after each count, so hidden state would be left on controls that are swapped in and out and would have to be undone everywhere. Not adding the control at all is simpler and leaves no residue.

What counts as empty needs care. The test has to be a count of exactly zero, not "no positive count", because a group that has not been answered yet probably holds a placeholder of minus one. Unknown is not the same as empty, and treating it as such would make the option claim something the panel does not know. I put the comparison in a small helper, hasEmptyWorklist, so that the drawing loop and the property setter cannot drift apart on this point.

The completion handler already does what the option requires. It compares the group's WorklistCount with the reply, and only when they differ does it call setWorklistIndicatorByCount and set _somethingNew. A count going from 5 to 0 or from 0 to 3 is by definition a difference, so it marks the panel for redraw. An unchanged zero triggers nothing, and nothing is needed since the icon is already absent. I only extend the comment there, because hiding and showing now depends on that condition too.

Take three groups with counts 4, 0 and 7, assuming each has an icon for its count. Under the present loop Controls ends up with three icons. With the option left at false the new loop gives the same three, since the first half of the condition is false and every group falls through to Controls.Add. With the option on, the middle group is skipped and Controls holds two icons, for 4 and then 7.

Now a reply brings the middle group from 0 to 2. The counts differ, the group is updated, and the redraw adds all three icons with the returning one in the middle. If the first group then drops from 4 to 0, the next redraw leaves the icons for 2 and 7. If every count reaches zero the row is empty, which is what the host asked for.

The setter has to act on a panel that is already on screen, otherwise switching the option would appear to do nothing until some count happened to change. Redrawing on every assignment would be careless, though. Before any reply has come in, a redraw could put up icons based on placeholder counts earlier than happens today. So the setter returns at once if the value is unchanged, and otherwise redraws only if at least one group is at zero. With counts 4, 2 and 7 the option makes no difference, and no redraw takes place.

The same condition has to cope with a missing list. The field mWorklistIndicatorGroupsList has no initializer, and the constructor probably leaves it null when it stops early at design time. Assigning the property there should merely store the value, so the setter checks the list for null before asking whether any group is empty. The option is a field of the panel and not of a group, so I expect it to survive a switch to another user; the new groups are simply drawn under the same setting.

Existing callers should notice nothing. The panel is constructed with a user key and an optional section, and HasUserWorklistIndicators is read afterwards; for user 77 it is expected to be true and for user 78 false. I leave both the constructor and that property as they are. It keeps its meaning too: it does not turn false because all icons are hidden, and the new property's summary says so, as a host might otherwise use it to decide whether the row has content.

Tests should pin the default first: with the option untouched, a zero count still yields an icon. Then, with it on, counts of 4, 0 and 7 give two controls in order, and a later reply of 2 for the middle group gives three with that one in second place. Toggling the property on a drawn panel should change Controls without a further reply, in both directions. Last, a group still waiting for its count should not be skipped as empty. Two comments also need mending, since both the list's summary and the drawing method's summary describe the icons without any exception for empty worklists.

@@ -6,7 +6,9 @@
  * refreshUserWorklistIndicatorPanel to send one batched count request. Pending requests wait in
  * mTaskList, each mapped to its group. The handler for the data store's shared completion event
  * matches replies to those groups, applies changed counts and redraws the icons, and clicks on an
- * icon bubble up from the group as UserWorklistIndicatorGroupClickedEvent.
+ * icon bubble up from the group as UserWorklistIndicatorGroupClickedEvent. With HideEmptyWorklists
+ * on, groups whose worklist has a count of zero are kept and still counted, but get no icon until
+ * their count changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Groups in the order they were built, which is SEQUENCE_ID order; refreshFlowLayoutPanel
-        /// shows one icon per entry.
+        /// shows one icon per entry, except for the empty worklists that mHideEmptyWorklists
+        /// leaves out.
         /// </summary>
         private List<WorklistIndicatorGroup> mWorklistIndicatorGroupsList;
         private IndicatorSet dsIndicatorSet = null;
@@ -43,6 +46,11 @@
         /// </summary>
         private Dictionary<WorklistCountRequest, WorklistIndicatorGroup> mTaskList = null;
         private decimal mUserKey = decimal.MinusOne;
+        /// <summary>
+        /// When true, refreshFlowLayoutPanel skips groups whose worklist count is zero; the groups
+        /// themselves stay in mWorklistIndicatorGroupsList.
+        /// </summary>
+        private bool mHideEmptyWorklists = false;
 
         #endregion
 
@@ -178,15 +186,30 @@
 
         /// <summary>
         /// Replaces the shown controls with each group's current indicator in list order, so each
-        /// group shows at most one icon at a time.
+        /// group shows at most one icon at a time. Groups with an empty worklist are left out when
+        /// mHideEmptyWorklists is set.
         /// </summary>
         private void refreshFlowLayoutPanel()
         {
             Controls.Clear();
             foreach (WorklistIndicatorGroup currWorklist in mWorklistIndicatorGroupsList)
             {
+                // The group stays in the list, so its icon returns in the same position once the
+                // worklist has rows again.
+                if (mHideEmptyWorklists && hasEmptyWorklist(currWorklist))
+                    continue;
+
                 this.Controls.Add(currWorklist.getCurrentWorklistIndicator());
             }
+        }
+
+        /// <summary>
+        /// True only for a count of exactly zero; a group still holding the -1 placeholder has not
+        /// been counted yet and is not treated as empty.
+        /// </summary>
+        private static bool hasEmptyWorklist(WorklistIndicatorGroup aGroup)
+        {
+            return aGroup.WorklistCount == 0;
         }
 
         /// <summary>
@@ -330,6 +353,32 @@
         {
             get { return bHasUserWorklistIndicators; }
             set { bHasUserWorklistIndicators = value; }
+        }
+
+        /// <summary>
+        /// Set to true to leave out the icons of worklists whose count is zero; false, the
+        /// default, shows them like any other. A change takes effect at once on a panel that is
+        /// already drawn. HasUserWorklistIndicators is not affected, even if every icon is hidden.
+        /// </summary>
+        public bool HideEmptyWorklists
+        {
+            get { return mHideEmptyWorklists; }
+            set
+            {
+                if (mHideEmptyWorklists == value)
+                    return;
+
+                mHideEmptyWorklists = value;
+
+                // Only groups at zero look different under the new value. Without one there is
+                // nothing to redraw, which also covers a panel still waiting for its first counts.
+                // The list is null when the constructor stopped at design time.
+                if (mWorklistIndicatorGroupsList != null
+                    && mWorklistIndicatorGroupsList.Any(g => hasEmptyWorklist(g)))
+                {
+                    this.refreshFlowLayoutPanel();
+                }
+            }
         }
 
         #endregion
@@ -414,7 +463,8 @@
                             // reply matching the same request is ignored.
                             mTaskList.Remove(item.Task.Key);
                             // Only a changed count updates the group and marks the panel for
-                            // redraw.
+                            // redraw. A count that reaches or leaves zero is such a change, so
+                            // HideEmptyWorklists needs no check of its own here.
                             if (!wIndGroup.WorklistCount.Equals(item.TaskResponseCount))
                             {
                                 wIndGroup.setWorklistIndicatorByCount(item.TaskResponseCount, false);
